Working out which extra series to remove, and which data entity to use, goes through temporary holders and a repeated de-duplication that add nothing to the result. Make both read as direct statements of their result, with the same series in the same order, so the rules are easier to check.

GetAdditionalSeriesToRemove fills a correlatedSeries list from a foreach over the removed ids, then filters that list with Except, Distinct and ToArray. The list exists only to be read once, and Distinct does no work: Enumerable.Except is a set difference, so it already yields each remaining element once under the same default equality. The last lines of the data entity lookup have the same flaw in miniature, storing the waveform point sub-entity in a local only to return it on the next line.

I turn the loop into a SelectMany over the same ids, so the method becomes one query from the removed series to the extra ones. The tempting alternative is to gather the removed ids in a set and scan the document's series once. That would return the extras in document order, whereas today they come grouped by removed id, in the order of seriesToRemove. A tidy-up should not alter that, so I keep one scan per id. ToArray stays, because the caller probably changes the document's series while walking the result, and a lazy query would be unsafe there.

Take a document holding A with Id g, whose Ids contain g, and B, whose Ids contain g and h. Removing A collects A and B today, and Except leaves B; the query passes the same two through Except and also gives B. If C with Id h is removed as well, B is collected twice, yet Except alone already returns it once, so dropping Distinct loses nothing. With no removed series, or only ones keyed by other identifier kinds, both forms give an empty array.

The comment on the final filtering has to credit Except with both effects, otherwise someone may put Distinct back. A test should pin down the two-id case with a shared series, the order of extras across several removed ids, and the empty input. The factory registers this manager through its parameterless constructor, which is unaffected.

@@ -36,20 +36,18 @@
 
         public IEnumerable<ISeries> GetAdditionalSeriesToRemove(SeriesDocumentModel seriesDocumentModel, IEnumerable<ISeries> seriesToRemove)
         {
-            List<ISeries> correlatedSeries = new List<ISeries>();
-
             // Only removed series keyed by a DataEntitySeriesDataIdentifier drive the search;
             // other identifier kinds add nothing. Example: removing A with Id g, while the
             // document also holds B whose Ids contain g, adds B.
-            foreach (Guid dataEntityId in seriesToRemove.Select(s => s.DataIdentifier).OfType<DataEntitySeriesDataIdentifier>().Select(i => i.Id))
-            {
-                correlatedSeries.AddRange(seriesDocumentModel.Series.Where(s => s.DataIdentifier is DataEntitySeriesDataIdentifier dataEntityIdentifier 
-                                                                                && dataEntityIdentifier.Ids.Contains(dataEntityId)));
-            }
-
-            // Series the caller is already removing are dropped, so only the extra ones come back,
-            // each once; an empty input gives an empty array.
-            return correlatedSeries.Except(seriesToRemove).Distinct().ToArray();
+            // Except drops the series the caller is already removing and yields each extra one
+            // only once; an empty input gives an empty array.
+            return seriesToRemove.Select(s => s.DataIdentifier)
+                                 .OfType<DataEntitySeriesDataIdentifier>()
+                                 .Select(i => i.Id)
+                                 .SelectMany(dataEntityId => seriesDocumentModel.Series.Where(s => s.DataIdentifier is DataEntitySeriesDataIdentifier dataEntityIdentifier
+                                                                                                   && dataEntityIdentifier.Ids.Contains(dataEntityId)))
+                                 .Except(seriesToRemove)
+                                 .ToArray();
         } 
 
         public IEnumerable<ISeriesDataIdentifier> GetSeriesIdentifiers(SeriesDocumentModel seriesDocumentModel, IEnumerable<ILantariaEntityIdentifier> entityIdentifiers)
@@ -77,9 +75,7 @@
                 return mainDataEntity;
             }
 
-            IDataEntity waveformPointDataEntity =
-                mainDataEntity.GetSubDataEntity<IWaveformPointDataEntity>(DataEntitySubIdProvider.WaveformPointDataEntity);
-            return waveformPointDataEntity;
+            return mainDataEntity.GetSubDataEntity<IWaveformPointDataEntity>(DataEntitySubIdProvider.WaveformPointDataEntity);
         }
     }
 }
